The ads tests leave saved preferences behind. The banner theory writes AllStoryOver or Remove_Ads and never clears it. The rewarded-ad test buys ad removal, which probably stores Remove_Ads too. Start keeps preferences, so whichever test runs next may start with no banner and with rewards granted at once, and then fail for reasons unrelated to what it checks. Each test should leave these preferences as it found them, even when an assertion fails. The theory's long final wait also checks nothing afterwards, so a banner created late in play would go unnoticed.

The file already knows that shared state outlives a test. The rewarded-ad test sets IAPStore.Paid to true, and its comment explains that the flag is reset in a finally block so a failing click cannot leave every later test buying for free. The same reasoning applies to PlayerPrefs, but the file does not act on it. The theory NoBannerIsMadeAfterEveryEndingOrOnceAdsAreRemoved calls PlayerPrefs.SetInt(pref, value) between two calls to Start and then returns with the pref still set.

The theory's own comment shows that Start does not wipe preferences: "The second Start reads the pref written between the two calls". If Start kept nothing, that test could not pass. So a pref written in one test is probably still there when the next test calls Start, unless the shared base class clears it, and nothing here shows that it does. xUnit does not fix the order of tests within a class. Any of the other three tests can therefore run after either row of the theory.

Take the row ("Remove_Ads", 1) as an example. Under the present lines, Remove_Ads is 1 when the theory ends. If the rewarded-ad test runs next, Start(false) probably sees ads as removed. The first assertion, Assert.Equal("hidden", BannerView.State), would then most likely meet "none". Later, ShowRewardedAd would pay at once instead of inside the 0.7 to 0.8 second window, so the check that rewards is still 0 would fail. TheFirstReadyNetworkInOrderShowsTheAd would be hurt the same way. With ads removed, clicking LookAds probably grants the reward without targeting any network, so "Target_Ads:Admob" would never be printed. The ("AllStoryOver", 2) row leaks in the same way, only through a different key.

The rewarded-ad test leaks as well, in the other direction. It clicks RemoveAds with Paid set, and afterwards the banner reads "destroyed" and the native ad is gone. The theory uses Remove_Ads = 1 to mean ads are removed, so the purchase probably records that same key. After the test ends, the key would stay set for whichever test comes next.

I want one small helper that does for preferences what the try/finally does for Paid. It takes an Action and the names of the prefs it may touch. It reads each one with PlayerPrefs.GetInt before running the action and writes each one back with PlayerPrefs.SetInt in a finally block. Restoring the value found beforehand is better than forcing zero, because the test then changes nothing it did not set. If a key was never set, GetInt returns 0 and 0 is written back, which reads the same to any code that uses GetInt. The game probably reads these keys that way. One point still needs checking: if the game ever asks whether the key exists rather than reading its value, a restored 0 would differ from a missing key. Nothing in these tests depends on that.

A shared fixture or a reset inside the base class would be another option, but that is outside this file and would affect every test class. Clearing all preferences would also reset things these tests never touch. Naming the keys at each call site keeps the fix local and explicit, in the same way the Paid flag is named where it is set. The helper takes params string[] so the two call sites read naturally, each with a single key.

In the theory, the SetInt, the second Start, the assertions and the wait all move inside the helper, and the helper is given the theory's own pref. The first Start stays outside. It runs before anything is written, so it needs no guard.

In the rewarded-ad test, I wrap everything from setting Paid to the end of the test and pass "Remove_Ads". The Paid try/finally stays exactly as it is inside the lambda, so its comment remains true. The lambda captures the local rewards counter and increments it through the inner callback. Capturing a local in a nested lambda is fine in C#. The assertions on 2 rewards before and after "wait 2" still read the same variable. When an assertion inside the lambda throws, the finally block restores the pref and the exception propagates, so xUnit still reports the failure as before.

The theory's closing Do("wait 95") currently asserts nothing afterwards, so running for ninety-five seconds proves nothing. The test name promises that no banner is made, and a banner created partway through play, for example on a timer, would break that promise just as much as one created at start. I add a second Assert.Equal("none", BannerView.State) after the wait. This tightens the test. It drops no check, and the existing assertion right after Start stays.

For the row ("AllStoryOver", 2) under the new lines: the pref reads whatever it held before, say 0, then it is set to 2 and Start runs. BannerView.State must be "none" both immediately and after ninety-five seconds. Then the finally block writes 0 back, so the next test starts as it would on a fresh run. For the rewarded-ad test: Remove_Ads is probably 0 when the purchase happens and probably 1 right after it. Once the test ends it is 0 again, whether the test passed or failed.

The other two tests do not write preferences, so they stay untouched. They benefit because the tests around them no longer leak. The header comment gets one sentence saying that preferences a test writes, or makes the game write, are put back afterwards. That tells the next reader why the two lambdas exist. The comment above the theory keeps its meaning, with one clause added about the restore.

@@ -2,7 +2,8 @@
  * Drives the game through the host's click, tap and wait commands and checks ads and audio. It
  * covers when rewarded ads pay out, how buying ad removal drops the banner and native ad, how the
  * music and a fill mask change across scene loads, and which ad network is picked. Console output
- * is captured to read what the game logs, since Debug here writes to standard output.
+ * is captured to read what the game logs, since Debug here writes to standard output. PlayerPrefs
+ * that a test writes, or makes the game write, are put back afterwards so they do not carry over.
  */
 using System;
 using System.IO;
@@ -36,6 +37,21 @@
         return printed.ToString();
     }
 
+    /// <summary>
+    /// PlayerPrefs outlive a test just as IAPStore.Paid does, so each listed key is read before play
+    /// and written back in finally; a pref left behind would change how every later test starts.
+    /// </summary>
+    static void KeepingPrefs(Action play, params string[] prefs)
+    {
+        var kept = prefs.Select(pref => PlayerPrefs.GetInt(pref)).ToArray();
+        try { play(); }
+        finally
+        {
+            for (var i = 0; i < prefs.Length; i++)
+                PlayerPrefs.SetInt(prefs[i], kept[i]);
+        }
+    }
+
     [Fact]
     public void AdsRewardLateUntilAdsAreBoughtOffWhichDropsTheBannerAndTheNativeAd()
     {
@@ -55,19 +71,24 @@
         Do("wait 0.1");
         Assert.Equal(1, rewards);
 
-        // Paid is a static flag, so it is reset in finally; otherwise a failing click would leave
-        // every later test buying for free.
-        IAPStore.Paid = true;
-        try { Do("click SettingButton", "wait 0.1", "click RemoveAds"); }
-        finally { IAPStore.Paid = false; }
-        Assert.Equal("destroyed", BannerView.State);
-        Assert.Null(Obj("NativeAd"));
-        // With ads removed, the reward is granted at once, without waiting, and the two-second
-        // wait shows no second grant follows.
-        Find<AdsControl>().ShowRewardedAd(() => rewards++);
-        Assert.Equal(2, rewards);
-        Do("wait 2");
-        Assert.Equal(2, rewards);
+        // Buying ad removal may store Remove_Ads, which a later test's Start would read as ads
+        // already removed, so that pref is put back once this test ends, passed or failed.
+        KeepingPrefs(() =>
+        {
+            // Paid is a static flag, so it is reset in finally; otherwise a failing click would leave
+            // every later test buying for free.
+            IAPStore.Paid = true;
+            try { Do("click SettingButton", "wait 0.1", "click RemoveAds"); }
+            finally { IAPStore.Paid = false; }
+            Assert.Equal("destroyed", BannerView.State);
+            Assert.Null(Obj("NativeAd"));
+            // With ads removed, the reward is granted at once, without waiting, and the two-second
+            // wait shows no second grant follows.
+            Find<AdsControl>().ShowRewardedAd(() => rewards++);
+            Assert.Equal(2, rewards);
+            Do("wait 2");
+            Assert.Equal(2, rewards);
+        }, "Remove_Ads");
     }
 
     [Fact]
@@ -120,10 +141,17 @@
     {
         Start();
         // The second Start reads the pref written between the two calls; "none" means no banner
-        // was made at all, unlike "hidden" or "destroyed".
-        PlayerPrefs.SetInt(pref, value);
-        Start();
-        Assert.Equal("none", BannerView.State);
-        Do("wait 95");
+        // was made at all, unlike "hidden" or "destroyed". The pref is put back afterwards so the
+        // other tests do not start with every ending seen or with ads removed.
+        KeepingPrefs(() =>
+        {
+            PlayerPrefs.SetInt(pref, value);
+            Start();
+            Assert.Equal("none", BannerView.State);
+            // The long wait only means something if the banner is still missing at its end; a
+            // banner made later in play would break the promise as much as one made at start.
+            Do("wait 95");
+            Assert.Equal("none", BannerView.State);
+        }, pref);
     }
 }
